In SetupItemTypeNumeric, every numeric field that is saved or loaded fetches a key format and then fills in the item id itself, so the same two-step construction is repeated twelve times. Saving and loading must agree on each key, so the construction should live in one place. Key names, stored values and the public save and load signatures must stay exactly as they are.

Each of the six numeric fields is written with a String.Format call wrapped around GetSerializationStrFormat, and read back with the same pair. The helper only does half the job: it returns a format such as "min_{0:D4}", and all twelve call sites have to remember to apply iID to it. Nothing is broken today, but if one site skipped that second step it would still compile and would use the literal placeholder text as its key. The long nested calls also bury the only parts that differ from line to line, the field name and the property.

I want the helper to return the finished key, taking iID next to the field name and strFileVersion. It never touches instance state, so it can be static. That suits the load side, which currently calls it through the half-filled object it is building merely to get at a string. Since the method is private and its result changes meaning from a format to a key, I would rather give it a name that says so than keep the old one. The comment on the save side mentions the old name and has to follow.

I considered going further and looping over a table of field names with getters and setters, but for six fields that costs more to read than it saves. Wrapping the cast and the typeof(float) in a second helper is also possible. I leave those alone because the string fields just above are read with the same cast and GetValue shape, and the load code reads evenly that way. strFileVersion stays a parameter even though the keys do not depend on it: both sides already pass it, and if the naming ever has to vary by version there will be a single spot to do it.

The stored names must not move, because saved printer data probably relies on them. For field "min" and id 7, the present code gets "min_{0:D4}" from the helper and formats it to "min_0007" at the call site; the new helper returns "min_0007" directly. For "curui" and id 12345, both give "curui_12345", since D4 sets a minimum width and does not truncate. The same String.Format overload is used with no explicit culture, so even a negative id formats as it does now. The order of the AddValue and GetValue calls does not change either.

PrinterData passes its setup item index and a version string to Serialize_Load, and that call needs no change. A useful test saves an item with six distinct numeric values under id 7, checks that the names min_0007, max_0007, step_0007, def_0007, cur_0007 and curui_0007 hold the matching values, and then loads the item back and compares all six. Distinct values matter, because a mixed-up field name would otherwise go unnoticed.

@@ -66,14 +66,14 @@
             info.AddValue(String.Format(DT.GetValue("(new SetupItemTypeNumeric info desc)"), iID), this.Description);
             info.AddValue(String.Format(DT.GetValue("(new SetupItemTypeNumeric info adddesc)"), iID), this.AddDescription);
             
-            // Only the numeric keys go through GetSerializationStrFormat with strFileVersion. The
+            // Only the numeric keys come from GetSerializationKey, which takes strFileVersion. The
             // four common fields above use fixed key formats.
-            info.AddValue(String.Format(this.GetSerializationStrFormat("min", strFileVersion), iID), this.MinValue);
-            info.AddValue(String.Format(this.GetSerializationStrFormat("max", strFileVersion), iID), this.MaxValue);
-            info.AddValue(String.Format(this.GetSerializationStrFormat("step", strFileVersion), iID), this.StepValue);
-            info.AddValue(String.Format(this.GetSerializationStrFormat("def", strFileVersion), iID), this.DefValue);
-            info.AddValue(String.Format(this.GetSerializationStrFormat("cur", strFileVersion), iID), this.CurValue); 
-            info.AddValue(String.Format(this.GetSerializationStrFormat("curui", strFileVersion), iID), this.CurUIValue);
+            info.AddValue(GetSerializationKey("min", strFileVersion, iID), this.MinValue);
+            info.AddValue(GetSerializationKey("max", strFileVersion, iID), this.MaxValue);
+            info.AddValue(GetSerializationKey("step", strFileVersion, iID), this.StepValue);
+            info.AddValue(GetSerializationKey("def", strFileVersion, iID), this.DefValue);
+            info.AddValue(GetSerializationKey("cur", strFileVersion, iID), this.CurValue);
+            info.AddValue(GetSerializationKey("curui", strFileVersion, iID), this.CurUIValue);
         }
 
         /// <summary>
@@ -94,23 +94,23 @@
             outSetupItemTypeNumeric.Description = (string)info.GetValue(String.Format(DT.GetValue("(new SetupItemTypeNumeric info desc)"), iID), typeof(string));
             outSetupItemTypeNumeric.AddDescription = (string)info.GetValue(String.Format(DT.GetValue("(new SetupItemTypeNumeric info adddesc)"), iID), typeof(string));
 
-            outSetupItemTypeNumeric.MinValue = (float)info.GetValue(String.Format(outSetupItemTypeNumeric.GetSerializationStrFormat("min", strFileVersion), iID), typeof(float));
-            outSetupItemTypeNumeric.MaxValue = (float)info.GetValue(String.Format(outSetupItemTypeNumeric.GetSerializationStrFormat("max", strFileVersion), iID), typeof(float));
-            outSetupItemTypeNumeric.StepValue = (float)info.GetValue(String.Format(outSetupItemTypeNumeric.GetSerializationStrFormat("step", strFileVersion), iID), typeof(float));
-            outSetupItemTypeNumeric.DefValue = (float)info.GetValue(String.Format(outSetupItemTypeNumeric.GetSerializationStrFormat("def", strFileVersion), iID), typeof(float));
-            outSetupItemTypeNumeric.CurValue = (float)info.GetValue(String.Format(outSetupItemTypeNumeric.GetSerializationStrFormat("cur", strFileVersion), iID), typeof(float));
-            outSetupItemTypeNumeric.CurUIValue = (float)info.GetValue(String.Format(outSetupItemTypeNumeric.GetSerializationStrFormat("curui", strFileVersion), iID), typeof(float));
+            outSetupItemTypeNumeric.MinValue = (float)info.GetValue(GetSerializationKey("min", strFileVersion, iID), typeof(float));
+            outSetupItemTypeNumeric.MaxValue = (float)info.GetValue(GetSerializationKey("max", strFileVersion, iID), typeof(float));
+            outSetupItemTypeNumeric.StepValue = (float)info.GetValue(GetSerializationKey("step", strFileVersion, iID), typeof(float));
+            outSetupItemTypeNumeric.DefValue = (float)info.GetValue(GetSerializationKey("def", strFileVersion, iID), typeof(float));
+            outSetupItemTypeNumeric.CurValue = (float)info.GetValue(GetSerializationKey("cur", strFileVersion, iID), typeof(float));
+            outSetupItemTypeNumeric.CurUIValue = (float)info.GetValue(GetSerializationKey("curui", strFileVersion, iID), typeof(float));
             
             return outSetupItemTypeNumeric;
         }
 
         /// <summary>
-        /// Key format of one numeric field, e.g. "min" gives "min_{0:D4}"; the item id fills the
-        /// placeholder. The same keys are used for every file version.
-        /// </summary>
-        private string GetSerializationStrFormat(string strField, string strFileVersion)
-        {
-            return strField + "_{0:D4}";
+        /// Complete key of one numeric field, e.g. "min" with item id 7 gives "min_0007". The same
+        /// keys are used for every file version.
+        /// </summary>
+        private static string GetSerializationKey(string strField, string strFileVersion, int iID)
+        {
+            return String.Format(strField + "_{0:D4}", iID);
         }
 
         /// <summary>
